Opening a project and saving it again can silently lose links of an apartment box. When the stored Id of the SAT1, SAT2 or TV receiver, or of the apartment, matches nothing at load time, the slot becomes null and the next save omits the attribute, so the link is gone from the file for good. An Id that could not be resolved should survive a load and save unchanged. The slot must still read as null, and assigning it, even to null, must discard the old Id. Boxes whose links all resolve must save exactly as today.

The box stores four references: three optical receivers and the apartment. In memory they are objects, and in the XML they are Ids. Load turns each Id into an object with a Find, and Save turns each object back into its Id. The trouble sits between these two steps, when the Find comes back empty.

Today each of the four is an auto-property, so the only thing the box remembers after loading is the object or null. The Id text lives in a local variable of Load, such as codiceRicevitoreSAT1, and disappears when the method returns. Save then asks only whether the property is non-null. A slot that was never filled and a slot whose Id found no match therefore look identical, and both write nothing.

Take a box whose RICEVITORE_TV_CODICE is "R7" while nodiDeserializzati holds only nodes "R1" and "R2". Under the present lines codiceRicevitoreTV is "R7", the Find returns null, RicevitoreTV becomes null, and Save skips its TV branch. The element comes out with no RICEVITORE_TV_CODICE at all. What began as a lookup failure in one session has become a permanent loss in the file, and nothing tells the user.

The header comment already admits how this can arise: receivers must be loaded before the box, or they come back as null. A mistake in load order, or a receiver node that failed to load for its own reasons, is thus enough. The same holds for the apartment, which is looked up among the building's units. While the file keeps the Id, such a fault can be repaired and the next load finds the object again. Once the Id is dropped, that chance is gone.

So I want the box to remember the Id that did not resolve, one per slot, and to write it back when the slot is still empty. After the change, the example loads with RicevitoreTV null, as before, but codiceNonRisoltoTV holds "R7", and Save writes RICEVITORE_TV_CODICE="R7". Loading that output later with an "R7" receiver present gives the real object back.

The delicate part is telling a failed lookup from a deliberate clearing. If someone sets RicevitoreSAT2 to null because the receiver is being taken out, the old Id must not come back on the next save. That is why the properties need bodies: every setter stores the value and also resets the remembered Id to null. Any assignment, to an object or to null, counts as a decision that overrides what the file said.

That rule fixes the order inside Load. The property is assigned first, which clears whatever was remembered, and only then, if the result is null, is the Id stored. Doing it the other way round would wipe the Id straight away. It also means that loading a second time into the same box leaves no stale Id behind, because each of the four assignments starts by clearing.

An alternative would be to throw when a reference is missing. I reject that because Load currently tolerates a missing receiver, and refusing to open a project over one link would be much worse for the user than a null slot. Another would be to put a placeholder receiver in the slot. That would make RicevitoreSAT1 or RicevitoreTV non-null for a node that does not exist, and the code that draws channels from RicevitoreTV when it is non-null would then act on something fake. Keeping the slot null and the Id private leaves every reader with exactly what it gets now.

Deferring the lookup until the property is first read would help with load order, but it would mean holding on to the node list and the document after loading, and it would still lose Ids that never match. The remembered Id covers both situations with much less machinery, so I leave the time of resolution alone.

Callers should need no changes. The property names, types and accessors stay public, so the wizard's object initializer, which fills Appartamento and the three receivers in one go, compiles as before. A box built there never passes through Load, its remembered Ids are null, and its Save takes the same branches as today. The FTTH container that calls Load and then Save on each box gets the benefit without knowing about it.

Empty input deserves a look. If RICEVITORE_SAT2_CODICE is missing or empty, the lookup is skipped, the slot is null, and the remembered value is whatever GetAttributeString returned, null or an empty string. Save tests it with string.IsNullOrEmpty, so neither produces an attribute, just as now. When the slot holds an object, the first branch runs with the same SetAttribute call as before, and the new branch is never reached.

An Id that matches a node of another type also ends as null, because the Find result goes through an as cast for the receivers. That Id is kept too, which I think is right: the box cannot tell which side is wrong, and rewriting the file is not its call. There is a cost, however. A link to something that was truly removed used to vanish after one round trip and will now stay until the slot is assigned. It is harmless as long as Ids are not reused for new objects, and how they are generated still has to be checked.

The stored format does not change: the same four attribute names carry the same kind of value. The comments need care, though. The remark on Save says an empty slot writes no attribute, which stops being true for a slot whose Id was not found, so it has to describe both cases. The header should mention the remembered Id next to its warning about load order, since that is where a maintainer will look.

Tests should pin down the round trip for each of the four attributes separately, since the logic is written out per slot and a copied name would be an easy slip. For each one: an Id with no match reads as null and is saved unchanged; the same box, after the property is set to null, saves without the attribute; and after a receiver "R9" is assigned, it saves "R9" and not the old Id. A last case with everything resolved should compare the output with the input attributes, and one with an empty attribute should confirm that nothing is written for it.

@@ -3,7 +3,9 @@
  * receiver nodes (SAT1, SAT2, TV) and to the housing unit it serves. Save writes only the Ids of
  * these objects. Load resolves those Ids against the nodes already in nodiDeserializzati and
  * against the building's housing units, so the receivers must have been loaded before this box or
- * they come back as null. The accessory list and the estimate rows extend what BoxBase produces.
+ * they come back as null. An Id that finds no object is remembered, and Save writes it back as long
+ * as the property has not been assigned since, so a failed lookup does not erase the link from the
+ * file. The accessory list and the estimate rows extend what BoxBase produces.
  */
 using Applicazione.Common.Nodes;
 using Applicazione.Common.Structural;
@@ -21,28 +23,70 @@
 
         }
 
+        // Each codiceNonRisolto field holds the Id read by Load that found no object. Assigning the
+        // matching property, even to null, discards it.
+        private NodeRicevitoreOttico ricevitoreSAT1;
+        private string codiceNonRisoltoSAT1;
+
         public NodeRicevitoreOttico RicevitoreSAT1
         {
-            get;
-            set;
+            get
+            {
+                return this.ricevitoreSAT1;
+            }
+            set
+            {
+                this.ricevitoreSAT1 = value;
+                this.codiceNonRisoltoSAT1 = null;
+            }
         }
         
+        private NodeRicevitoreOttico ricevitoreSAT2;
+        private string codiceNonRisoltoSAT2;
+
         public NodeRicevitoreOttico RicevitoreSAT2
         {
-            get;
-            set;
-        }
+            get
+            {
+                return this.ricevitoreSAT2;
+            }
+            set
+            {
+                this.ricevitoreSAT2 = value;
+                this.codiceNonRisoltoSAT2 = null;
+            }
+        }
+
+        private NodeRicevitoreOttico ricevitoreTV;
+        private string codiceNonRisoltoTV;
 
         public NodeRicevitoreOttico RicevitoreTV
         {
-            get;
-            set;
-        }
+            get
+            {
+                return this.ricevitoreTV;
+            }
+            set
+            {
+                this.ricevitoreTV = value;
+                this.codiceNonRisoltoTV = null;
+            }
+        }
+
+        private UnitaImmobiliare appartamento;
+        private string codiceNonRisoltoAppartamento;
 
         public UnitaImmobiliare Appartamento
         {
-            get; 
-            set;
+            get
+            {
+                return this.appartamento;
+            }
+            set
+            {
+                this.appartamento = value;
+                this.codiceNonRisoltoAppartamento = null;
+            }
         }
 
         /// <summary>
@@ -91,6 +135,11 @@
                 nodeRicevitoreSAT1 = nodiDeserializzati.Find(x => x.Id == codiceRicevitoreSAT1) as NodeRicevitoreOttico;
             }
             this.RicevitoreSAT1 = nodeRicevitoreSAT1;
+            // The setter clears the remembered Id, so it is stored only after the assignment.
+            if (nodeRicevitoreSAT1 == null)
+            {
+                this.codiceNonRisoltoSAT1 = codiceRicevitoreSAT1;
+            }
             string codiceRicevitoreSAT2 = XmlNodeHelper.GetAttributeString(xmlNode, "RICEVITORE_SAT2_CODICE");
             NodeRicevitoreOttico nodeRicevitoreSAT2 = null;
             if (!string.IsNullOrEmpty(codiceRicevitoreSAT2))
@@ -98,6 +147,10 @@
                 nodeRicevitoreSAT2 = nodiDeserializzati.Find(x => x.Id == codiceRicevitoreSAT2) as NodeRicevitoreOttico;
             }
             this.RicevitoreSAT2 = nodeRicevitoreSAT2;
+            if (nodeRicevitoreSAT2 == null)
+            {
+                this.codiceNonRisoltoSAT2 = codiceRicevitoreSAT2;
+            }
             string codiceRicevitoreTV = XmlNodeHelper.GetAttributeString(xmlNode, "RICEVITORE_TV_CODICE");
             NodeRicevitoreOttico nodeRicevitoreTV = null;
             if (!string.IsNullOrEmpty(codiceRicevitoreTV))
@@ -105,6 +158,10 @@
                 nodeRicevitoreTV = nodiDeserializzati.Find(x => x.Id == codiceRicevitoreTV) as NodeRicevitoreOttico;
             }
             this.RicevitoreTV = nodeRicevitoreTV;
+            if (nodeRicevitoreTV == null)
+            {
+                this.codiceNonRisoltoTV = codiceRicevitoreTV;
+            }
             string codiceAppartamento = XmlNodeHelper.GetAttributeString(xmlNode, "APPARTAMENTO_CODICE");
             UnitaImmobiliare appartamento = null;
             if (!string.IsNullOrEmpty(codiceAppartamento))
@@ -114,11 +171,16 @@
                 appartamento = documento.Impianto.Edificio.GetUnitaImmobiliari().Find(x => x.Id == codiceAppartamento);
             }
             this.Appartamento = appartamento;
-        }
-
-        /// <summary>
-        /// An empty slot writes no attribute; on Load the absent attribute reads as empty, so the
-        /// slot comes back null.
+            if (appartamento == null)
+            {
+                this.codiceNonRisoltoAppartamento = codiceAppartamento;
+            }
+        }
+
+        /// <summary>
+        /// A slot left null because Load could not resolve its Id writes that same Id back. Any
+        /// other empty slot writes no attribute; on Load the absent attribute reads as empty, so
+        /// the slot comes back null.
         /// </summary>
         public override void Save(XmlNode xmlNode, List<Node> nodiSerializzati)
         {
@@ -128,19 +190,35 @@
             {
                 XmlNodeHelper.SetAttribute(xmlNode, "RICEVITORE_SAT1_CODICE", this.RicevitoreSAT1.Id);
             }
+            else if (!string.IsNullOrEmpty(this.codiceNonRisoltoSAT1))
+            {
+                XmlNodeHelper.SetAttribute(xmlNode, "RICEVITORE_SAT1_CODICE", this.codiceNonRisoltoSAT1);
+            }
             if (this.RicevitoreSAT2 != null)
             {
                 XmlNodeHelper.SetAttribute(xmlNode, "RICEVITORE_SAT2_CODICE", this.RicevitoreSAT2.Id);
             }
+            else if (!string.IsNullOrEmpty(this.codiceNonRisoltoSAT2))
+            {
+                XmlNodeHelper.SetAttribute(xmlNode, "RICEVITORE_SAT2_CODICE", this.codiceNonRisoltoSAT2);
+            }
 
             if (this.RicevitoreTV != null)
             {
                 XmlNodeHelper.SetAttribute(xmlNode, "RICEVITORE_TV_CODICE", this.RicevitoreTV.Id);
             }
+            else if (!string.IsNullOrEmpty(this.codiceNonRisoltoTV))
+            {
+                XmlNodeHelper.SetAttribute(xmlNode, "RICEVITORE_TV_CODICE", this.codiceNonRisoltoTV);
+            }
 
             if (this.Appartamento != null)
             {
                 XmlNodeHelper.SetAttribute(xmlNode, "APPARTAMENTO_CODICE", this.Appartamento.Id);
+            }
+            else if (!string.IsNullOrEmpty(this.codiceNonRisoltoAppartamento))
+            {
+                XmlNodeHelper.SetAttribute(xmlNode, "APPARTAMENTO_CODICE", this.codiceNonRisoltoAppartamento);
             }
         }
 
